Listing a list's column definitions reads only the first page Graph returns and ignores any next-page link, so lists with many columns can silently lose some. All column pages should be read, with sort order continuing across pages, as drive items already do.

Today EnumerateFieldsAsync makes one Columns.GetAsync call and walks that response's Value. It never looks at OdataNextLink. EnumerateDriveItemsAsync, by contrast, follows each folder's next link with WithUrl until none is left. So when Graph splits a list's columns over more than one page, every column past the first page is dropped without any sign. Those missing fields are probably never created on the target either.

I want to keep the field-building loop as it is and only change where the columns come from. A small private async iterator that yields ColumnDefinition items page by page does that. EnumerateFieldsAsync then switches from a plain foreach over columns.Value to an await foreach over that iterator. I prefer this to wrapping the existing loop in a while over pages. That version would reindent the whole SpField initializer and mix paging logic with field mapping. The helper uses the same WithUrl pattern the drive walk already relies on, so no new library surface is involved.

The sortOrder counter lives outside the iteration, so it keeps counting across page boundaries. Unnamed columns still skip without using an index, so the comment about contiguous ordering stays true. The current early exit, where a null response or null Value ends the sequence empty, moves into the helper. If the first page is missing, nothing is yielded, as today. If a later page comes back with no Value, the sequence ends after what was already produced. Cancellation passes through via EnumeratorCancellation, as in the other iterators. Callers see the same SpField shape and the same ordering within a page. They just get the columns that were missing before.

Take a list whose columns come back as two pages: three named columns, then a next link to a page with two more. Today the result is three fields with SortOrder 0, 1, 2. With the helper it is five fields with SortOrder 0 through 4. A test should serve a paged columns response with an @odata.nextLink and check both the total count and that SortOrder continues across the page boundary. It should also check that a single page with no next link gives exactly what it gives today.

@@ -20,14 +20,9 @@
       [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var webId = await ResolveWebIdForListAsync(listId, cancellationToken);
-        var columns = await _graph.Sites[webId].Lists[listId].Columns
-            .GetAsync(cancellationToken: cancellationToken);
-        // A missing response or value collection ends the sequence empty rather than throwing.
-        if (columns?.Value == null)
-            yield break;
-
         var sortOrder = 0;
-        foreach (var column in columns.Value)
+        // Columns may span several pages; SortOrder keeps counting across page boundaries.
+        await foreach (var column in EnumerateColumnsAsync(webId, listId, cancellationToken))
         {
             // Unnamed columns are skipped without using up a sort index, so SortOrder stays
             // contiguous: among three columns with the second unnamed, the others get 0 and 1.
@@ -47,6 +42,29 @@
                 SortOrder = sortOrder++,
                 Settings = BuildColumnSettings(column)
             };
+        }
+    }
+
+    private async IAsyncEnumerable<ColumnDefinition> EnumerateColumnsAsync(
+      string webId,
+      string listId,
+      [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var page = await _graph.Sites[webId].Lists[listId].Columns
+            .GetAsync(cancellationToken: cancellationToken);
+        // A missing response or value collection ends the sequence rather than throwing; on the
+        // first page that leaves it empty.
+        while (page?.Value != null)
+        {
+            foreach (var column in page.Value)
+                yield return column;
+
+            if (page.OdataNextLink == null)
+                break;
+
+            page = await _graph.Sites[webId].Lists[listId].Columns
+                .WithUrl(page.OdataNextLink)
+                .GetAsync(cancellationToken: cancellationToken);
         }
     }
 
